A menu entry knows only one page address. RefreshState highlights it whenever the current address merely starts with that text, so an entry for "A" also lights up on the unrelated page "AB", while a section made of several differently named pages needs its own override of the whole check.

An entry should optionally accept the other pages of its section at creation, expose them, and be selected on any of them. A page should match only when its full address ends there or is followed by ?, &, # or /. Clicking must still open the main page, and existing two-argument construction must keep working.

RefreshState decides selection with a single expression: it walks from the navigation service to the journal to the current entry, then asks whether the entry's OriginalString starts with the page's OriginalString. That is the only notion the base class has of being inside a section. It is too loose in one direction and too narrow in the other, and both faults come from treating a section as one piece of leading text.

The loose side is admitted by the comment in the method itself. With a page URI of "A", a current URI of "A?x=1" is selected, which is wanted, but "AB" is selected too. Two views whose names share a beginning would therefore light up two entries at once, or the wrong one. Nothing in the expression looks at the character after the match, so it cannot tell a query string from the rest of a longer name.

The narrow side is the section that spans several pages. If its second page has a name that does not begin with the first, the base check says unselected, and the file header says the remedy is for subclasses to override. The camera, energy and equipment entries do override RefreshState. Whoever writes such an override probably has to repeat the null checks on the service, the journal and the entry before reaching the one question that differs.

I want the base class to hold the list of pages that make up the section. A second constructor takes the related pages as a params array after the page URI, and the existing two-argument constructor forwards to it with an empty array. The dashboard entry is built with exactly two arguments, and C# prefers the overload that applies without expanding params, so that call still binds to the constructor it uses today. Subclasses chaining to the two-argument form should bind the same way.

The alternative the code suggests is to leave the base alone and write another subclass for each wider section. I decide against it because the only thing that varies is data, a handful of URIs, and a class per list is heavy. Another option is a settable collection, but then selection could go stale after a change until somebody calls RefreshState. Copying the array into a read-only list at construction gives the entry a fixed definition of its section, and RelatedPageUrls exposes it next to PageUrl.

For the match I keep the prefix idea but add a boundary. IsAtPage first requires the current address to start with the page address, then accepts only if both have the same length or the next character is one of ?, &, # and /. I include & because a page URI may itself carry a query, so "A?x=1" should still match "A?x=1&y=2". I include / so that an address below the page keeps counting as part of it, as it does under the plain prefix check.

Cutting the address at the first question mark and comparing the remainder for equality looks simpler, but it would ignore a query that belongs to the page URI: an entry for "A?x=1" would then also be selected at "A?x=2", which the present expression rejects. Uri.Query is no help either, since it throws for relative URIs, and the dashboard page is a relative one. Working on OriginalString, as the present code does, avoids both problems.

The present StartsWith call passes no comparison, so it follows the current culture. I switch to StringComparison.Ordinal, because reading current[page.Length] is only meaningful when the match covers exactly that many characters, and a cultural comparison does not promise that. For ordinary view names the two agree, and both are case sensitive, so no entry becomes selected through a difference in casing.

Concretely, take an entry with page "A" and no related pages. At "A?x=1" the present expression gives true; under the new check the prefix matches, the character at index 1 is "?", and the result is still true. At "AB" the present expression gives true, whereas the new one finds "B" at index 1 and gives false. Now take an entry with page "A" and related page "C". At "C?id=2" an entry that knows only "A" is unselected, while the new one fails on "A", succeeds on "C" and is selected.

Clicking needs more restraint. ShowSection compares the current URI with m_pageUrl as a whole, and I keep that comparison untouched. If related pages counted as already open, a user deep in the section would have no way back to its main page through the menu. So at "C" a click still sends the request for "A" and publishes the item type, exactly as it would today, and only selection learns about the wider section. I extend the comment there to record this, since the two methods now deliberately use different tests.

Both methods need the current journal entry behind the same chain of null checks, so I move that chain into GetCurrentEntry. It returns the entry and not its URI, because ShowSection treats a missing entry as a reason to do nothing, and returning only a URI would blur a missing entry with an entry that has no URI. When the service, the journal or the entry is null, ShowSection still skips navigation and RefreshState still sets IsSelected to false.

The question itself goes into a protected virtual IsSectionPage, which takes the current URI. A subclass with a rule that a fixed list cannot express can override just that and leave the lookup to the base. Existing overrides of RefreshState remain valid, since its signature does not change. Those that call the base version, as the favourite and security entries do, do get the stricter match. If one of them relies on a longer page name sharing its prefix, that page now has to be passed as a related page; this still has to be checked against their URIs.

Tests should pin the boundary first: page "A" against "A", "A?x=1", "A#top", "A/B" and "AB", with only the last unselected. Then a related page, plain and with a query, should select the entry, and an unrelated one should not. A click from a related page should send one navigation request for the main page, and a click on the main page none. A missing current entry should leave the entry unselected, and altering the array after construction should not alter RelatedPageUrls.

@@ -2,10 +2,13 @@
  * Base class for main menu entries. Each entry holds a section type and a target page URI. It
  * reads the main region's navigation service once, at construction. ShowSection navigates the main
  * region to the page and publishes the item type, unless that page is already current.
- * RefreshState selects the entry when the current journal URI starts with its page URI. Subclasses
- * override both methods for sections that span several pages.
+ * RefreshState selects the entry when the current journal URI lies on its page or on one of the
+ * related pages given at construction. Subclasses override IsSectionPage, or both methods, for
+ * sections that a fixed list of pages cannot describe.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Braroren.Domovea.Business.Navigation;
 using Braroren.Domovea.Infrastructure.Events.Navigation;
 using Braroren.Domovea.Infrastructure.ViewModels;
@@ -18,6 +21,13 @@
 	{
 		private readonly Uri m_pageUrl;
 
+		/// <summary>
+		/// Characters that may follow a page URI without turning it into the URI of another page.
+		/// </summary>
+		private static readonly char[] s_pageUrlSeparators = new char[] { '?', '&', '#', '/' };
+
+		private readonly ReadOnlyCollection<Uri> m_relatedPageUrls;
+
 		private readonly MainMenuItemType m_itemType;
 
 		/// <summary>
@@ -40,6 +50,17 @@
 			get
 			{
 				return m_pageUrl;
+			}
+		}
+
+		/// <summary>
+		/// Further pages of the section. They select the entry, but ShowSection never opens them.
+		/// </summary>
+		public ReadOnlyCollection<Uri> RelatedPageUrls
+		{
+			get
+			{
+				return m_relatedPageUrls;
 			}
 		}
 
@@ -92,9 +113,19 @@
 		}
 
 		public MenuItemViewModel(MainMenuItemType itemType, Uri pageUrl)
+			: this(itemType, pageUrl, new Uri[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates an entry for a section that spans the main page and the related pages.
+		/// </summary>
+		public MenuItemViewModel(MainMenuItemType itemType, Uri pageUrl, params Uri[] relatedPageUrls)
 		{
 			m_pageUrl = pageUrl;
 			m_itemType = itemType;
+			// The array is copied, so later changes by the caller do not reach the entry.
+			m_relatedPageUrls = relatedPageUrls.ToList().AsReadOnly();
 			m_mainRegionNavigationService = base.NavigationService.GetRegionNavigationService("MainRegion");
 		}
 
@@ -109,8 +140,10 @@
 		public virtual void ShowSection(bool clearJournal)
 		{
 			// The current URI is compared with the page URI as a whole, so the same page with
-			// another query string still navigates again.
-			if (m_mainRegionNavigationService != null && m_mainRegionNavigationService.Journal != null && m_mainRegionNavigationService.Journal.CurrentEntry != null && m_mainRegionNavigationService.Journal.CurrentEntry.Uri != m_pageUrl)
+			// another query string still navigates again. Related pages are not considered here, so
+			// a click on one of them leads back to the main page of the section.
+			IRegionNavigationJournalEntry currentEntry = GetCurrentEntry();
+			if (currentEntry != null && currentEntry.Uri != m_pageUrl)
 			{
 				base.NavigationService.SendNavigationRequest("MainRegion", m_pageUrl, clearJournal);
 				// The item type is published only after a navigation request is sent, so listeners
@@ -119,16 +152,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null if the main region, its journal or a current entry is missing.
+		/// </summary>
+		private IRegionNavigationJournalEntry GetCurrentEntry()
+		{
+			if (m_mainRegionNavigationService == null || m_mainRegionNavigationService.Journal == null)
+			{
+				return null;
+			}
+			return m_mainRegionNavigationService.Journal.CurrentEntry;
+		}
+
 		private bool CanShowSection()
 		{
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the URI lies on the main page or on a related page of this section.
+		/// </summary>
+		protected virtual bool IsSectionPage(Uri currentUri)
+		{
+			return IsAtPage(currentUri, m_pageUrl) || m_relatedPageUrls.Any(url => IsAtPage(currentUri, url));
+		}
+
+		private static bool IsAtPage(Uri currentUri, Uri pageUrl)
+		{
+			string current = currentUri.OriginalString;
+			string page = pageUrl.OriginalString;
+			// The comparison is ordinal, so a match always covers exactly page.Length characters.
+			if (!current.StartsWith(page, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// Query strings count as the same page: with a page URI of "A", a current URI of
+			// "A?x=1" matches. A URI such as "AB" names another page and does not.
+			return current.Length == page.Length || Array.IndexOf(s_pageUrlSeparators, current[page.Length]) >= 0;
+		}
+
 		public virtual void RefreshState()
 		{
-			// A prefix match lets query strings count as the same page: with a page URI of "A", a
-			// current URI of "A?x=1" is selected. A URI such as "AB" is selected too.
-			IsSelected = m_mainRegionNavigationService != null && m_mainRegionNavigationService.Journal != null && m_mainRegionNavigationService.Journal.CurrentEntry != null && m_mainRegionNavigationService.Journal.CurrentEntry.Uri.OriginalString.StartsWith(m_pageUrl.OriginalString);
+			IRegionNavigationJournalEntry currentEntry = GetCurrentEntry();
+			IsSelected = currentEntry != null && IsSectionPage(currentEntry.Uri);
 		}
 	}
 }
